The speed packet silently corrupts values that do not fit its fields. A speed above 127 wraps around, so 130 is sent as 2. A short address above 255 loses its high byte, so 300 is sent as 44. A long address above 32767 loses its top bit, so 32768 is sent as 0. The result is a packet that drives the wrong locomotive or the wrong speed, with no sign that anything went wrong. Out-of-range speeds and addresses should be rejected when they are set, not quietly rewritten into a different valid-looking command.

The packet packs several values into single bytes. `Loco_Speed` stores speed in bits 0–6 of `Data[7]` by masking the incoming value with `0x7F` and keeping bit 7, which is the direction. `Loco_Address` stores a short address in `Data[5]` alone, or a long address split across `Data[5]` and the low seven bits of `Data[6]`, with bit 7 of `Data[6]` as the long-address flag. None of these setters checks whether the value fits. The masks and the byte casts throw away whatever does not fit.

The speed setter has a comment that describes this as intended: "130 is stored as 2". For a throttle command that is the worst possible outcome. Someone asking for a high speed gets a nearly stopped engine, or the reverse, and the packet still looks well formed. The address setter has the same weakness in two branches. In the short branch, `value % 256 & 0xFF` turns 300 into 44. In the long branch, `value / 256 | 0x80` for 32768 gives `0x80`, which the getter reads back as `(0x80 & 0x7F) * 256 + 0`, that is 0. Address 0 is usually a broadcast, so that is not a harmless wrap either.

I considered clamping instead of rejecting. For speed, clamping 130 to 127 is at least in the requested direction. For addresses, though, there is no nearest sensible address: clamping 300 to 255 still commands some other locomotive. The two should behave the same, so I throw `ArgumentOutOfRangeException` from each setter when the value does not fit. It comes from `System`, which the file already imports, so no new using is needed. The exception carries the parameter name `value`, the offending value and a message that states the allowed range. Callers that pass valid values see no difference.

The bounds follow from the layout. A speed must be at most `0x7F`. A short address must be at most `0xFF`, because it occupies `Data[5]` only. A long address must be at most `0x7FFF`, because the high part must fit in the seven bits of `Data[6]` below the flag. At `0x7FFF` the current code already works: `Data[6]` becomes `0xFF`, `Data[5]` becomes `0xFF`, and the getter returns 32767. That value must still be accepted. The parameters are `byte` and `UInt16`, so there is no lower bound to check.

The checks run before any byte is written. A rejected value therefore leaves `Data[5]`, `Data[6]` and `Data[7]` exactly as they were. In particular, a rejected speed does not disturb the direction bit that shares its byte. The byte-writing lines stay as they are, because for in-range values they already produce the right bytes. In the short branch, `value % 256 & 0xFF` is then simply `value`.

The full constructor calls these setters, so it now throws when given an out-of-range speed or address, before `VerifyData` runs. That is the intended behaviour: the constructor no longer builds a wrong packet. The constructor that wraps an existing `GaltalixNet_Packet` does not go through the setters, and the getters are unchanged, so decoding received packets is not affected. The comment above the speed setter becomes false and must be rewritten to describe the 0–127 range and the exception. The class summary should also say that the setters reject values that do not fit, since that is now part of the contract.

Examples under the new code: setting `Loco_Speed` to 130 throws, and `Data[7]` keeps its previous contents. Setting it to 127 with bit 7 set stores `0xFF`, the same as today. With `Is_Long_Address` true, setting `Loco_Address` to 32768 throws, while 32767 stores `0xFF` and `0xFF` as before. With `Is_Long_Address` false, setting 300 throws, while 255 stores `0xFF` in `Data[5]` and 0 in `Data[6]`.

Tests should cover these points:
- Each boundary, 127, 255 and 32767, still round-trips through its getter.
- Each value just past a boundary, 128, 256 and 32768, throws `ArgumentOutOfRangeException`.
- A rejected speed leaves the direction bit untouched.
- The full constructor throws for out-of-range arguments.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Throttle packet of 10 bytes that sets speed and direction. Data[7] packs direction in bit 7
     /// and speed in bits 0–6. Data[8] holds the speed mode.
+    /// Setters reject values that do not fit their field with ArgumentOutOfRangeException
+    /// instead of silently truncating them: speed 0–127, short address 0–255,
+    /// long address 0–32767.
     /// </summary>
     public class enpkgLocoSpeed : GaltalixNet_Packet
     {
@@ -60,11 +63,17 @@
             {
                 if (!Is_Long_Address)
                 {
+                    // A short address occupies Data[5] only.
+                    if (value > 0xFF)
+                        throw new ArgumentOutOfRangeException("value", value, "A short locomotive address must be in the range 0-255.");
                     Data[5] = (byte)(value % 256 & 0xFF);
                     Data[6] = (byte)(0);
                 }
                 else
                 {
+                    // The high part shares Data[6] with the long-address flag in bit 7.
+                    if (value > 0x7FFF)
+                        throw new ArgumentOutOfRangeException("value", value, "A long locomotive address must be in the range 0-32767.");
                     Data[5] = (byte)(value % 256);
                     Data[6] = (byte)(value / 256 | 0x80);
                 }
@@ -88,8 +97,14 @@
         public byte Loco_Speed
         {
             get { return (Convert.ToByte(Data[7] & 0x7F)); }
-            // Speed is limited to 0–127, so 130 is stored as 2. Bit 7, the direction, is kept.
-            set { Data[7] = (Convert.ToByte((((byte)Data[7] & 0x80) | (value & 0x7F)))); }
+            // Speed occupies bits 0–6, so it must be 0–127; larger values are rejected rather
+            // than wrapped. Bit 7, the direction, is kept.
+            set
+            {
+                if (value > 0x7F)
+                    throw new ArgumentOutOfRangeException("value", value, "Locomotive speed must be in the range 0-127.");
+                Data[7] = (Convert.ToByte((((byte)Data[7] & 0x80) | (value & 0x7F))));
+            }
         }
 
         public _DXDCNET_SPEED_MODE Speed_Mode
